Category media can still hold the same image twice. Duplicates are checked on the raw Uri, but the stored Url is unescaped, so "a%20b.png" and "a b.png" both survive as "a b.png". Duplicates should be judged on the Url that is actually stored.

GetStageMedia removes duplicate media locations with Distinct on x.Uri, using StringComparer.OrdinalIgnoreCase. Only after that does it map each survivor through CreateMediaDto, which stores Uri.UnescapeDataString(media.Uri) as the Url. The comparison and the stored value are not the same string. Two locations that differ only in percent-encoding pass the duplicate check and become identical MediaDto entries. For example, take "img/a%20b.png" and "img/a b.png". Today both are kept and the document holds two media entries with Url "img/a b.png". With the fix, only the first one is kept. The same applies to "%41.png" and "a.png", which unescape to "A.png" and "a.png" and match without regard to case.

The simplest fix is to build the MediaDto first and then drop duplicates by its Url, with the same case-insensitive comparer. I considered unescaping inside the Distinct key selector and leaving the mapping where it is. That would repeat the unescape rule in two places, and they could drift apart later. Keying on MediaDto.Url keeps CreateMediaDto as the single definition of what "same image" means. The Distinct extension is probably generic over the element type, so calling it on MediaDto with the same comparer should work as it does on MediaLocation today.

Order stays as it is. Distinct keeps the first occurrence, so the AltText of the earliest location wins, as it does now. The raw axMediaLocations passed to MediaExtender is unchanged, so extenders still see every location, duplicates included. Locations that were already distinct by Uri and still differ after unescaping are unaffected.

I will reword the GetStageMedia summary so it says duplicates are judged on the unescaped Uri. I will also note in the CreateMediaDto summary that its Url is the duplicate key, so a later change there is not made blindly. A test should stage one category with two images, "x%20y.png" and "X Y.png", and assert a single media entry with Url "x y.png". A second test with two genuinely different Uris should still give two entries.

@@ -244,18 +244,22 @@
 
         /// <summary>
         /// A null location list is treated as empty, so a category with no images still gets a
-        /// document with an empty media array. Locations with the same Uri, compared without regard
-        /// to case, produce one MediaDto. The document key is "m_" plus the record id, for example
-        /// "m_42".
+        /// document with an empty media array. Locations whose Uri is the same once unescaped,
+        /// compared without regard to case, produce one MediaDto, so "a%20b.png" and "a b.png"
+        /// count as the same image and the first one is kept. The document key is "m_" plus the
+        /// record id, for example "m_42".
         /// </summary>
         private StagingDocument GetStageMedia(long recordId, IEnumerable<MediaLocation> locations, StagingType stagingType)
         {
             MediaLocation[] axMediaLocations = locations.OrEmpty().ToArray();
 
+            // Duplicates are judged on the stored, unescaped Url rather than the raw Uri, so
+            // differently encoded forms of one address do not yield repeated media entries.
             MediaDto[] mediaDtos = axMediaLocations
                 .OrEmpty()
-                .Distinct(x => x.Uri, StringComparer.OrdinalIgnoreCase)
-                .Select(CreateMediaDto).ToArray();
+                .Select(CreateMediaDto)
+                .Distinct(x => x.Url, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             var entryMedia = new EntryMediaDto
             {
@@ -269,7 +273,8 @@
         }
 
         /// <summary>
-        /// The stored URL is unescaped, for example "a%20b.png" becomes "a b.png".
+        /// The stored URL is unescaped, for example "a%20b.png" becomes "a b.png". GetStageMedia
+        /// uses this unescaped URL as the key for dropping duplicate media.
         /// </summary>
         private static MediaDto CreateMediaDto(MediaLocation media)
         {
